The compass ball does not cope with moves that overlap. If a second move starts while the ball is still travelling, both animations run on the same ball and fight each other, and the ready callback fires once for each of them. The second call comes at a time that no longer matches where the ball is. The controller also has no way to ask whether the ball is still in flight. A new move should take over from the one in progress, and only the latest move should report ready. Callers should be able to check whether the ball is moving. Unlistening should not leave a tween running in the background.

Today `MoveBall` starts a `DOLocalMove` tween on the ball's transform, chains `OnComplete(SetReady)`, plays the ball sound and discards the tween it created. `SetReady` invokes `_onReady` if it is set. `Unlisten` removes the click handlers and nulls `_onReady`. The doc comment on that field says this is so a tween that finishes later invokes nothing. Nothing in the class remembers the tween, so the view cannot cancel it, finish it or report on it.

That causes a real problem whenever a move begins before the previous one ends. Suppose `MoveBall(A, 0.5f)` runs, and 0.2 seconds later `MoveBall(B, 0.5f)` runs. DOTween keeps both tweens alive on the same `localPosition`. They overwrite each other every frame until the first one ends at 0.5 seconds. At that moment it snaps its target position and calls `SetReady`, even though the ball is not resting anywhere meaningful. The second tween then carries on and calls `SetReady` again at 0.7 seconds. The controller gets two ready signals for what it considers one move. `ResetBall` makes this more likely, because it goes through `MoveBall` with zero duration. A reset during a move also leaves the old tween running and reporting.

What I want is for the view to own its single ball tween. I keep a private `Tween` field, set from the return value of `DOLocalMove(...).OnComplete(...)`. A private `KillBallTween(bool complete)` helper kills that tween if it is still active and clears the field. `MoveBall` calls the helper with `complete` false before starting the new tween. The ball then continues from wherever it currently is toward the new target, which gives a smooth redirect rather than a jump. The cancelled tween's completion callback never runs, so only the latest move reports ready. In the example above, after the change the first tween dies at 0.2 seconds, the ball glides from its mid-way position to B, and `_onReady` fires exactly once, at 0.7 seconds.

I also want a callback that clears the field when the tween finishes on its own, so the field never points at a dead tween. I don't reuse `SetReady` for that. It is public and a caller may invoke it directly, so giving it tween bookkeeping would be wrong. Instead a private `OnBallMoved` clears `_ballTween` first and then calls `SetReady`. Clearing first matters: if the ready callback starts another move at once, `MoveBall` finds no stale tween to kill and stores the new one cleanly.

For the query I add a public `IsBallMoving` property. It is true while the tracked tween is non-null, active and playing. I check for null explicitly and don't rely on how the DOTween extension methods behave on a null receiver. Both `IsActive` and `IsPlaying` come from the `DG.Tweening` namespace the file already imports. A controller can use the property to ignore point clicks while the ball travels, if it wants to. The view does not impose that policy itself, because whether a click mid-move should redirect or be ignored is a game decision. With the cancel-on-new-move behaviour, both choices now work correctly.

For `Unlisten` I considered just killing the tween, but that would freeze the ball somewhere between two points. The controller has most likely already recorded the destination as the current point, so a frozen ball would disagree with that state. Instead `Unlisten` clears `_onReady` and then calls the helper with `complete` true. The ball snaps to its target, and the completion callback runs `OnBallMoved`, which reaches `SetReady` with a null `_onReady`, so nothing leaks out. The order matters. Finishing the tween before nulling the callback would fire the old listener while unlistening. The field comment stays accurate, and it now also covers the in-flight case that `Unlisten` previously left running.

An alternative is `_ball.transform.DOKill()`, which kills every tween on that transform. It is shorter, but it would also kill any other tween someone attaches to the ball later, for example a scale pulse. Tracking the one tween this class creates is more precise and costs only a few lines.

There are some edge cases. A zero-duration tween, as in `ResetBall`, does not complete synchronously in DOTween. It finishes on the next update, so `IsBallMoving` can briefly be true right after a reset. That is accurate enough, and the ready callback still arrives once. `ResetBall` during a move now cancels the old tween before snapping to the start point, so only the reset reports ready. The ball sound still plays on every `MoveBall` call, including the superseding one, as before. `DOLocalMove` still receives the `Vector2` widened to a `Vector3` with zero z, unchanged. `GetPointIndex`, `Listen`, `StartPoint` and the `_points` array are untouched, so reflective access to `_points` keeps working.

Comments need updating in a few places. The header says a completed move fires `onReady` and `Unlisten` drops it; it should now say that a new move supersedes one in flight and that unlistening finishes the ball's travel silently. The `ResetBall` comment should mention that a reset also cancels a move in progress.

A test should pin down several things. Two overlapping `MoveBall` calls produce exactly one ready callback, after the second duration. `IsBallMoving` is true during a move and false after completion. `Unlisten` during a move leaves the ball at the move's target and fires no callback. A ready callback that immediately starts another move still gets its own single ready afterwards.

@@ -1,7 +1,9 @@
 /*
  * Compass puzzle view. A click on a point reports that CompassPoint, a background click acts as
  * back, and a ball is tweened between points with DOTween. When a move completes, the onReady
- * callback given to Listen fires; Unlisten drops that callback.
+ * callback given to Listen fires. Starting a new move cancels one still in flight, so only the
+ * latest move reports ready, and IsBallMoving tells whether the ball is travelling. Unlisten
+ * drops that callback and finishes any move in flight at once, without reporting it.
  */
 using System;
 using Acme.Gui;
@@ -27,7 +29,17 @@
         /// </summary>
         private Action _onReady;
 
+        /// <summary>
+        /// The ball tween currently in flight, or null once it has completed or been killed.
+        /// </summary>
+        private Tween _ballTween;
+
         public CompassPoint StartPoint => _startPoint;
+
+        /// <summary>
+        /// True while the ball is travelling towards a point.
+        /// </summary>
+        public bool IsBallMoving => _ballTween != null && _ballTween.IsActive() && _ballTween.IsPlaying();
 
         public void Listen(Action<CompassPoint> onPoint, Action onBack, Action onReady)
         {
@@ -48,17 +60,25 @@
             }
 
             _onReady = null;
+            KillBallTween(true);
         }
 
         public void MoveBall(Vector2 point, float duration)
         {
-            _ball.transform.DOLocalMove(point, duration).OnComplete(SetReady);
+            KillBallTween(false);
+            _ballTween = _ball.transform.DOLocalMove(point, duration).OnComplete(OnBallMoved);
             _ballSound.PlaySound();
         }
 
         public void SetReady()
         {
             _onReady?.Invoke();
+        }
+
+        private void OnBallMoved()
+        {
+            _ballTween = null;
+            SetReady();
         }
 
         /// <summary>
@@ -79,8 +99,8 @@
 
         public void ResetBall()
         {
-            // Zero duration sends the ball back to the start point; it still plays the ball sound
-            // and reports ready on completion, through MoveBall.
+            // Zero duration sends the ball back to the start point, cancelling any move still in
+            // flight; it still plays the ball sound and reports ready on completion, through MoveBall.
             MoveBall(_startPoint.transform.localPosition, 0f);
         }
 
@@ -88,5 +108,18 @@
         {
             _winSound.PlaySound();
         }
+
+        /// <summary>
+        /// Stops the ball tween in flight, if any. With complete set, the ball snaps to the tween's
+        /// target and its completion runs; otherwise the ball stays where it is.
+        /// </summary>
+        private void KillBallTween(bool complete)
+        {
+            if (_ballTween != null && _ballTween.IsActive())
+            {
+                _ballTween.Kill(complete);
+            }
+            _ballTween = null;
+        }
     }
 }
